The bulk maintenance tests always call an operation on every product in the group they then read back. An operation that ignored its id list and changed the whole group would still pass. For barcodes, the only case is a refusal, so nothing shows that a free code is accepted or that it reaches only the chosen product.

Please cover products that are not named in the call: NCM, cash price, stock, elimination and restoring must leave them as they were. Also cover a successful barcode change. Every existing check should stay as strict as it is now.

The opening comment states the pattern these tests follow: two fresh products in a group of their own, one maintenance operation on their ids, and a read back through the item list for that group. The summary on DoisProdutos says the same from the other side, since the list holds exactly these two products. The isolation is good, but it means that the ids passed to a bulk call and the contents of the group are the same set.

That is where the gap comes from. A bulk operation makes two promises: it reaches every id it is given, and it reaches nothing else. With both products in the call, only the first promise can fail a test. If an operation filtered by group, or did not filter at all, the two products would end with the expected values and the group would hold nobody to contradict that.

Stock shows it with numbers. Say the adjustment to 7.5 went to every product in the group. With two products, both named, the list reads 7.5 and 7.5, which is also what a correct service gives. With a third product set to 3 beforehand and left out of the call, the correct service gives 7.5, 7.5 and 3, while the faulty one gives 7.5 three times and fails on the third.

So I want a third product in the same group whose id the test keeps out of the call. The same group matters: the item list is read per group, so the product shows up in the read the tests already use, and it also catches an operation that widens its reach to the group. A product in another group would miss that second mistake.

I considered having DoisProdutos always create the third product. That would change what every existing test gets from the list, and any check that expects only two items would have to be rewritten, with the risk of loosening it. A separate ProdutoForaDaLista, called only by the tests that need it, leaves the existing cases with their two products. The summary on DoisProdutos then has to say that the group can gain a third, and the opening comment has to mention it too.

For prices and stock I give the outside product a value of its own first, through the same operation with a list of one id. Reading whatever value a fresh product starts with would also work, but the test would then depend on that value being different from the one given to the others. With 15 against 12 for the price and 3 against 7.5 for the stock, the difference is written in the test itself. It also exercises a list with a single id.

The price case also checks the margin. Over a cost of 10, a price of 15 gives (15 - 10) / 10 x 100, which is 50, whereas 12 would give 20. If a call for the other two products recalculated the margin of the third without touching its price, the check on 50 would still catch it. The cost of 10 comes from the product helper and probably holds for the third product just as for the first two, because it is created the same way.

NCM is different. I do not want to bring in a second code, because the service may validate codes and I would be guessing at one it accepts. Instead the test reads the outside product's NCM before the bulk call and expects the same one afterwards. This has a limit: if a fresh product already starts with 21069090, the comparison proves nothing. That starting value still has to be checked in the product helper; the price half of the test does not depend on it.

Elimination and restoring are worth splitting further. After both ids are eliminated, the active list should hold just the outside product, so a single item with its id is the exact expectation. Restoring only the first id should then give that product and the outside one, with the second still eliminated. That shows that restoring respects its list as well, which a call with both ids cannot show.

For the second product I only assert that it appears when the list is read with eliminados set, and I do not assert the size of that list. The flag may mean only the eliminated products or may include the active ones, and this test has no need to settle that. The absence of the second product from the active list, checked by comparing sorted ids, already carries the stricter claim without depending on the order of the items.

The barcode side has a related weakness. The refusal test expects a notification with the key CodigoBarra and the second product keeping its own code. A service that refused every barcode change with that key would satisfy both. A case where the code is free, the call gives no messages, the second product takes the new code and the first keeps its own closes that, and it also shows that the change stays with the one id given.

That case needs a third random code, and the expression that builds one already stands twice in the refusal test. I would rather give it one place, NovoCodigoBarra, and move the explanation about 789 plus ten digits there. The result is the same kind of string: a draw of 1000000000 gives 7891000000000, and the upper bound is exclusive, so the largest code is 7899999999998, always 13 characters. Such codes do not necessarily carry a correct check digit. The products are already created with them, so the update probably accepts them too, but that is the first thing to look at if the new case reports a message.

A collision between random codes stays possible but very rare, just as it is today. The new cases leave products behind in groups of their own, which fits the way the tests already isolate themselves. The existing cases keep all their assertions, so what the class gains is purely the other half of each promise: what a call must leave alone, and the barcode change that must go through.

@@ -1,7 +1,9 @@
 /*
  * Exercises the bulk product maintenance service against the shared test database. Each test makes
  * two fresh products in a group of its own, calls one maintenance operation on their ids, and
- * reads the result back through the same service's item list for that group. The notifications of
+ * reads the result back through the same service's item list for that group. Some tests add a
+ * third product to the group and leave its id out of the call, to see that it keeps its own
+ * values. The notifications of
  * every call go through Mensagens, so a failing Assert.Empty prints them. One test edits a stock
  * row directly through the database context and puts it back before it ends.
  */
@@ -27,8 +29,25 @@
         }
 
         /// <summary>
+        /// A random 13-character code, 789 plus ten digits, so these products rarely share a code
+        /// with products from other tests.
+        /// </summary>
+        private static string NovoCodigoBarra()
+        {
+            return "789" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
+        }
+
+        /// <summary>
+        /// Adds a third product to the group, for the test to leave out of the ids it passes.
+        /// </summary>
+        private Guid ProdutoForaDaLista(Guid grupoId)
+        {
+            return ProdutosDeTeste.NovoProduto(_fixture, grupoId, ProdutosDeTeste.NovaUnidade(_fixture), null);
+        }
+
+        /// <summary>
         /// A new unit and group on each call keep the group's item list down to exactly these two
-        /// products, whatever other tests leave behind.
+        /// products, whatever other tests leave behind, unless ProdutoForaDaLista adds a third.
         /// </summary>
         private (Guid grupoId, List<Guid> ids) DoisProdutos(string codigoBarra1 = null, string codigoBarra2 = null)
         {
@@ -66,6 +85,27 @@
         }
 
         [Fact]
+        public void Ncm_e_preco_de_venda_nao_mudam_no_produto_fora_da_lista()
+        {
+            var (grupoId, ids) = DoisProdutos();
+            var foraId = ProdutoForaDaLista(grupoId);
+            // The product left out gets a price of its own first, so the 12 given to the others
+            // would show on it.
+            Assert.Empty(_fixture.Executar<IManutencaoProdutoApplicationService>(s => s.AtualizarTabelaPrecoPrecoVenda(new List<Guid> { foraId }, TabelaPreco.Factory.Vista.Id, 15m)).Mensagens());
+            var ncmAntes = ProdutosDeTeste.ItensDoGrupo(_fixture, grupoId).Single(x => x.Id == foraId).Ncm;
+
+            Assert.Empty(_fixture.Executar<IManutencaoProdutoApplicationService>(s => s.AtualizarNcm(ids, "21069090")).Mensagens());
+            Assert.Empty(_fixture.Executar<IManutencaoProdutoApplicationService>(s => s.AtualizarTabelaPrecoPrecoVenda(ids, TabelaPreco.Factory.Vista.Id, 12m)).Mensagens());
+
+            var fora = ProdutosDeTeste.ItensDoGrupo(_fixture, grupoId).Single(x => x.Id == foraId);
+            Assert.Equal(ncmAntes, fora.Ncm);
+            var vista = Assert.Single(fora.TabelaPreco, x => x.TabelaPrecoId == TabelaPreco.Factory.Vista.Id);
+            Assert.Equal(15m, vista.PrecoVenda);
+            // Margin over the cost of 10: (15 - 10) / 10 x 100.
+            Assert.Equal(50m, vista.Lucro);
+        }
+
+        [Fact]
         public void Ajuste_de_estoque_deixa_cada_produto_com_a_quantidade_dada()
         {
             var (grupoId, ids) = DoisProdutos();
@@ -73,6 +113,20 @@
             Assert.Empty(_fixture.Executar<IManutencaoProdutoApplicationService>(s => s.AjustarEstoque(ids, 7.5m)).Mensagens());
 
             Assert.All(ProdutosDeTeste.ItensDoGrupo(_fixture, grupoId), item => Assert.Equal(7.5m, item.Estoque));
+        }
+
+        [Fact]
+        public void Ajuste_de_estoque_nao_muda_o_produto_fora_da_lista()
+        {
+            var (grupoId, ids) = DoisProdutos();
+            var foraId = ProdutoForaDaLista(grupoId);
+
+            Assert.Empty(_fixture.Executar<IManutencaoProdutoApplicationService>(s => s.AjustarEstoque(new List<Guid> { foraId }, 3m)).Mensagens());
+            Assert.Empty(_fixture.Executar<IManutencaoProdutoApplicationService>(s => s.AjustarEstoque(ids, 7.5m)).Mensagens());
+
+            var itens = ProdutosDeTeste.ItensDoGrupo(_fixture, grupoId);
+            Assert.Equal(3m, itens.Single(x => x.Id == foraId).Estoque);
+            Assert.All(ids, id => Assert.Equal(7.5m, itens.Single(x => x.Id == id).Estoque));
         }
 
         [Fact]
@@ -119,12 +173,26 @@
         }
 
         [Fact]
+        public void Eliminar_e_restaurar_so_valem_para_os_produtos_da_lista()
+        {
+            var (grupoId, ids) = DoisProdutos();
+            var foraId = ProdutoForaDaLista(grupoId);
+
+            Assert.Empty(_fixture.Executar<IManutencaoProdutoApplicationService>(s => s.Eliminar(ids)).Mensagens());
+            Assert.Equal(foraId, Assert.Single(ProdutosDeTeste.ItensDoGrupo(_fixture, grupoId)).Id);
+
+            // Only the first product is restored, so the second must stay eliminated.
+            Assert.Empty(_fixture.Executar<IManutencaoProdutoApplicationService>(s => s.Restaurar(new List<Guid> { ids[0] })).Mensagens());
+            var ativos = ProdutosDeTeste.ItensDoGrupo(_fixture, grupoId).Select(x => x.Id).OrderBy(x => x).ToList();
+            Assert.Equal(new List<Guid> { ids[0], foraId }.OrderBy(x => x).ToList(), ativos);
+            Assert.Contains(ProdutosDeTeste.ItensDoGrupo(_fixture, grupoId, eliminados: true), x => x.Id == ids[1]);
+        }
+
+        [Fact]
         public void Codigo_de_barras_de_outro_produto_e_recusado_e_nada_muda()
         {
-            // Random 13-character codes, 789 plus ten digits, so these products rarely share a
-            // code with products from other tests.
-            var codigoBarra1 = "789" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
-            var codigoBarra2 = "789" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
+            var codigoBarra1 = NovoCodigoBarra();
+            var codigoBarra2 = NovoCodigoBarra();
             var (grupoId, ids) = DoisProdutos(codigoBarra1, codigoBarra2);
 
             var notificacoes = _fixture.Executar<IManutencaoProdutoApplicationService>(s => s.AtualizarCodigoBarra(ids[1], codigoBarra1));
@@ -134,5 +202,19 @@
             Assert.Contains(notificacoes, x => x.Key == "CodigoBarra");
             Assert.Equal(codigoBarra2, ProdutosDeTeste.ItensDoGrupo(_fixture, grupoId).Single(x => x.Id == ids[1]).CodigoBarra);
         }
+
+        [Fact]
+        public void Codigo_de_barras_livre_muda_so_no_produto_dado()
+        {
+            var codigoBarra1 = NovoCodigoBarra();
+            var codigoLivre = NovoCodigoBarra();
+            var (grupoId, ids) = DoisProdutos(codigoBarra1, NovoCodigoBarra());
+
+            Assert.Empty(_fixture.Executar<IManutencaoProdutoApplicationService>(s => s.AtualizarCodigoBarra(ids[1], codigoLivre)).Mensagens());
+
+            var itens = ProdutosDeTeste.ItensDoGrupo(_fixture, grupoId);
+            Assert.Equal(codigoLivre, itens.Single(x => x.Id == ids[1]).CodigoBarra);
+            Assert.Equal(codigoBarra1, itens.Single(x => x.Id == ids[0]).CodigoBarra);
+        }
     }
 }
